The drop roll spells out the same two rules over and over. Each outcome (health potion, mana potion, one, two or three coins, coin plus bag) carries its own copy of the stage selection and rounding, and each Prestige level rescales all six multipliers by hand, with the levels above 5 repeating the level 5 lines in full. One mistyped digit would skew a single stage of a single outcome and be hard to spot. State each rule once, so balancing work is safe. Drop chances, counts, signatures and the behaviour for unknown stages must stay exactly as they are.

The drop method answers two separate questions, and at present their answers are tangled together. One is which outcome the rolls select. The other is how many units that outcome is worth on the current stage at the current Prestige level. The first is a short tree of comparisons, but the second is written out again in every leaf, so the tree is hard to see among the switches.

The stage rule appears six times. Every leaf has a switch on `GamePlayManager.Instance.GetStage()` with cases 1, 2 and 3, and each case picks the multiplier with the matching number, multiplies it by a base amount and passes it through `Mathf.RoundToInt`. Between leaves only the base amount, the multiplier family and the drop method differ. That makes eighteen cases expressing one rule, and the coin and bag leaf even writes the same expression twice per case.

The Prestige rule has a similar shape. For a level above 0, each branch multiplies three coin multipliers by one gold factor and three potion multipliers by one potion factor. So a level really contributes two numbers, yet takes six statements to say so. The `default` branch is a literal copy of the level 5 branch, which means a change to how the top level behaves has to be made twice or levels 5 and 6 quietly diverge.

None of this gives a wrong result today as far as I can read it: the digits all line up. The weakness is that nothing helps them stay lined up. If someone writes `coinsMultiplier2` in a stage 3 case, it compiles, runs and pays out slightly wrong amounts on one stage of one random outcome, which is about the least noticeable kind of mistake a game can have.

I want the Prestige switch to choose a pair of factors and nothing more. Two locals, `prestigeGoldFactor` and `prestigePotionFactor`, start at 1, and each level assigns its own two values from `NewGamePlusData`. Level 5 and `default` share one body, so the reuse above level 5 becomes something the code states instead of something a reader has to verify. The `Prestige > 0` test stays around it, so `GameManager` is still only consulted when there is a Prestige level to look up.

The stage rule goes into one private method, `CountForStage`, which takes a base amount, the Prestige factor and the three stage multipliers, and returns the number of units to spawn. Each leaf then reads as its outcome: a potion leaf asks for a base of 1 with the potion numbers, and the coin leaves ask for 1, 2 or 3 with the gold numbers. The two comments that explain unknown stages and rounding belong with that method, since that is where both things now happen.

I consider resolving the stage once at the top of the roll, which would look tidier still. It would, however, touch `GamePlayManager` on calls where nothing drops, whereas today the stage is read only inside a leaf that has already been selected. Asking from the leaf keeps that timing, and each call still reads the stage at most once. In the bag leaf I store the count in `nUnits` and pass it twice, so there is no second lookup there either.

Another possibility is to turn the six multiplier parameters into arrays or a small settings type. That would be neater inside, but `TryToDropWithValues` is public and the pickup tests call it with thirteen positional arguments, so its signature has to stay. `Chest` and `PlayerManager` call `DropGold` directly with counts of their own, and that method keeps its shape and meaning too. Everything new is private or local.

The order of the arithmetic matters because rounding sits at the end. Today the multiplier is scaled by Prestige first, then multiplied by the base amount, then rounded. `CountForStage` keeps that order: it scales the chosen multiplier, stores it back into a float, and only then applies the base amount and rounds. Rounding earlier would change payouts. With a base of 1, a stage multiplier of 1.4 and a Prestige factor of 2, the present lines compute 2.8 and give 3, and so do the new ones, while rounding before the factor would give 1 and then 2.

A call like the one in the pickup tests makes a good trace. With a main chance of 1, a potion chance of 0, a one-coin chance of 1, coin multipliers of 1, 3 and 7 and no Prestige, the roll practically always lands in the one-coin leaf. On stage 2 the present switch takes the second case and calls `DropGold` with 3 coins and 0 bags. Under the new lines the gold factor is 1, `CountForStage` picks 3, rounds 1 times 3 to 3, and the same `DropGold` call follows. On stage 3 both give 7.

An unknown stage needs care, because the present switches have no `default` and so do nothing at all for, say, stage 4. The new method has to return something, and 0 is the right value: the drop methods loop from 0 up to the count, so a count of 0 spawns nothing. The drop method is now entered where it previously was not, but its loop body never runs, and for the bag leaf both counts are 0. Falling back to stage 3 might be friendlier for a future stage, but that is a design decision and not part of this work.

For Prestige the edges are 0, 5 and anything higher. At 0 the factors stay at 1, and multiplying a float by 1 leaves it unchanged, so the count matches today's. At 5 and at 9 the shared body assigns `NG5GoldMultiplier` and `NG5PotionsMultiplier`, exactly the values both branches use now. A negative level, should a save ever hold one, fails the `> 0` test as it does today and also leaves the factors at 1.

Two comments would turn false if I left them alone. The file header says the method scales the multipliers before rolling, whereas now it looks up the factors first and the scaling happens when a count is worked out. The note above the Prestige block also describes the multipliers being changed in place. Both need new wording. The comment in the bag leaf, which says the bag count uses the same multiplier as the coin count, stays true and is now more obvious from the code.

A test should pin the counts per stage for every leaf, since that is what this rearrangement could break. Distinct multipliers such as 1, 3 and 7 for coins and 1, 2 and 3 for potions are useful because a swapped position shows up at once. Beyond that I would cover a Prestige level below 5, then level 5 against level 6 to show that they agree, one fractional case such as 1.4 with a factor of 2 to fix the rounding order, and a stage outside 1 to 3 that spawns nothing.

@@ -1,9 +1,9 @@
 /*
  * Rolls a random item drop at a world position and spawns the result through ObjectPoolManager.
  * TryToDrop feeds the inspector chances and unit multipliers into TryToDropWithValues. That method
- * scales the multipliers by the saved Prestige level, then makes up to three nested rolls: whether
- * anything drops, potion or gold, and which potion or how many coins. The stage from
- * GamePlayManager picks which of the three multipliers applies. The rounded count goes to
+ * looks up the factors for the saved Prestige level, then makes up to three nested rolls: whether
+ * anything drops, potion or gold, and which potion or how many coins. CountForStage applies the
+ * Prestige factor and the multiplier of the current stage to that amount. The rounded count goes to
  * DropHealthPotion, DropManaPotion or DropGold, and each spawns one pooled collectable per unit.
  */
 using UnityEngine;
@@ -79,8 +79,11 @@
 
         GameObject collectablePrefab = null;
 
-        // Prestige 0 leaves the multipliers as passed. Levels 1 to 5 multiply them by their own
-        // NewGamePlusData factors, and any level above 5 reuses the level-5 factors.
+        // Prestige 0 leaves both factors at 1, so the multipliers count as passed. Levels 1 to 5
+        // take their own pair from NewGamePlusData, and any level above 5 reuses the level-5 pair.
+        float prestigeGoldFactor = 1f;
+        float prestigePotionFactor = 1f;
+
         if (SaveManager.Instance.saveData.Prestige > 0)
         {
             NewGamePlusData newData = GameManager.Instance.newGamePlusData;
@@ -88,52 +91,25 @@
             switch (SaveManager.Instance.saveData.Prestige)
             {
                 case 1:
-                    coinsMultiplier1 *= newData.NGGoldMultiplier;
-                    coinsMultiplier2 *= newData.NGGoldMultiplier;
-                    coinsMultiplier3 *= newData.NGGoldMultiplier;
-                    potisMultiplier1 *= newData.NGPotionsMultiplier;
-                    potisMultiplier2 *= newData.NGPotionsMultiplier;
-                    potisMultiplier3 *= newData.NGPotionsMultiplier;
+                    prestigeGoldFactor = newData.NGGoldMultiplier;
+                    prestigePotionFactor = newData.NGPotionsMultiplier;
                     break;
                 case 2:
-                    coinsMultiplier1 *= newData.NG2GoldMultiplier;
-                    coinsMultiplier2 *= newData.NG2GoldMultiplier;
-                    coinsMultiplier3 *= newData.NG2GoldMultiplier;
-                    potisMultiplier1 *= newData.NG2PotionsMultiplier;
-                    potisMultiplier2 *= newData.NG2PotionsMultiplier;
-                    potisMultiplier3 *= newData.NG2PotionsMultiplier;
+                    prestigeGoldFactor = newData.NG2GoldMultiplier;
+                    prestigePotionFactor = newData.NG2PotionsMultiplier;
                     break;
                 case 3:
-                    coinsMultiplier1 *= newData.NG3GoldMultiplier;
-                    coinsMultiplier2 *= newData.NG3GoldMultiplier;
-                    coinsMultiplier3 *= newData.NG3GoldMultiplier;
-                    potisMultiplier1 *= newData.NG3PotionsMultiplier;
-                    potisMultiplier2 *= newData.NG3PotionsMultiplier;
-                    potisMultiplier3 *= newData.NG3PotionsMultiplier;
+                    prestigeGoldFactor = newData.NG3GoldMultiplier;
+                    prestigePotionFactor = newData.NG3PotionsMultiplier;
                     break;
                 case 4:
-                    coinsMultiplier1 *= newData.NG4GoldMultiplier;
-                    coinsMultiplier2 *= newData.NG4GoldMultiplier;
-                    coinsMultiplier3 *= newData.NG4GoldMultiplier;
-                    potisMultiplier1 *= newData.NG4PotionsMultiplier;
-                    potisMultiplier2 *= newData.NG4PotionsMultiplier;
-                    potisMultiplier3 *= newData.NG4PotionsMultiplier;
+                    prestigeGoldFactor = newData.NG4GoldMultiplier;
+                    prestigePotionFactor = newData.NG4PotionsMultiplier;
                     break;
                 case 5:
-                    coinsMultiplier1 *= newData.NG5GoldMultiplier;
-                    coinsMultiplier2 *= newData.NG5GoldMultiplier;
-                    coinsMultiplier3 *= newData.NG5GoldMultiplier;
-                    potisMultiplier1 *= newData.NG5PotionsMultiplier;
-                    potisMultiplier2 *= newData.NG5PotionsMultiplier;
-                    potisMultiplier3 *= newData.NG5PotionsMultiplier;
-                    break;
                 default:
-                    coinsMultiplier1 *= newData.NG5GoldMultiplier;
-                    coinsMultiplier2 *= newData.NG5GoldMultiplier;
-                    coinsMultiplier3 *= newData.NG5GoldMultiplier;
-                    potisMultiplier1 *= newData.NG5PotionsMultiplier;
-                    potisMultiplier2 *= newData.NG5PotionsMultiplier;
-                    potisMultiplier3 *= newData.NG5PotionsMultiplier;
+                    prestigeGoldFactor = newData.NG5GoldMultiplier;
+                    prestigePotionFactor = newData.NG5PotionsMultiplier;
                     break;
             }
         }
@@ -151,35 +127,11 @@
 
                 if (_randProbability <= healthPotionDrop)
                 {
-                    // Only stages 1, 2 and 3 have a case; any other stage value falls through
-                    // every switch and drops nothing.
-                    switch (GamePlayManager.Instance.GetStage())
-                    {
-                        case 1:
-                            DropHealthPotion(Mathf.RoundToInt(1 * potisMultiplier1), positionToDrop);
-                            break;
-                        case 2:
-                            DropHealthPotion(Mathf.RoundToInt(1 * potisMultiplier2), positionToDrop);
-                            break;
-                        case 3:
-                            DropHealthPotion(Mathf.RoundToInt(1 * potisMultiplier3), positionToDrop);
-                            break;
-                    }
+                    DropHealthPotion(CountForStage(1, prestigePotionFactor, potisMultiplier1, potisMultiplier2, potisMultiplier3), positionToDrop);
                 }
                 else
                 {
-                    switch (GamePlayManager.Instance.GetStage())
-                    {
-                        case 1:
-                            DropManaPotion(Mathf.RoundToInt(1 * potisMultiplier1), positionToDrop);
-                            break;
-                        case 2:
-                            DropManaPotion(Mathf.RoundToInt(1 * potisMultiplier2), positionToDrop);
-                            break;
-                        case 3:
-                            DropManaPotion(Mathf.RoundToInt(1 * potisMultiplier3), positionToDrop);
-                            break;
-                    }
+                    DropManaPotion(CountForStage(1, prestigePotionFactor, potisMultiplier1, potisMultiplier2, potisMultiplier3), positionToDrop);
                 }
             }
             else
@@ -188,72 +140,55 @@
 
                 if (_randProbability <= oneCoinDrop)
                 {
-                    switch (GamePlayManager.Instance.GetStage())
-                    {
-                        case 1:
-                            DropGold(Mathf.RoundToInt(1 * coinsMultiplier1), 0, positionToDrop);
-                            break;
-                        case 2:
-                            DropGold(Mathf.RoundToInt(1 * coinsMultiplier2), 0, positionToDrop);
-                            break;
-                        case 3:
-                            DropGold(Mathf.RoundToInt(1 * coinsMultiplier3), 0, positionToDrop);
-                            break;
-                    }
+                    DropGold(CountForStage(1, prestigeGoldFactor, coinsMultiplier1, coinsMultiplier2, coinsMultiplier3), 0, positionToDrop);
                 }
                 else if (_randProbability <= oneCoinDrop + twoCoinsDrop)
                 {
-                    switch (GamePlayManager.Instance.GetStage())
-                    {
-                        case 1:
-                            // The count is the base amount times the stage multiplier, rounded to
-                            // the nearest integer: a multiplier of 1.4 turns 1 into 1, 2 into 3
-                            // (2.8) and 3 into 4 (4.2), and a multiplier below 0.5 on a single
-                            // item rounds to 0.
-                            DropGold(Mathf.RoundToInt(2 * coinsMultiplier1), 0, positionToDrop);
-                            break;
-                        case 2:
-                            DropGold(Mathf.RoundToInt(2 * coinsMultiplier2), 0, positionToDrop);
-                            break;
-                        case 3:
-                            DropGold(Mathf.RoundToInt(2 * coinsMultiplier3), 0, positionToDrop);
-                            break;
-                    }
+                    DropGold(CountForStage(2, prestigeGoldFactor, coinsMultiplier1, coinsMultiplier2, coinsMultiplier3), 0, positionToDrop);
                 }
                 else if (_randProbability <= threeCoinsDrop + twoCoinsDrop + oneCoinDrop)
                 {
-                    switch (GamePlayManager.Instance.GetStage())
-                    {
-                        case 1:
-                            DropGold(Mathf.RoundToInt(3 * coinsMultiplier1), 0, positionToDrop);
-                            break;
-                        case 2:
-                            DropGold(Mathf.RoundToInt(3 * coinsMultiplier2), 0, positionToDrop);
-                            break;
-                        case 3:
-                            DropGold(Mathf.RoundToInt(3 * coinsMultiplier3), 0, positionToDrop);
-                            break;
-                    }
+                    DropGold(CountForStage(3, prestigeGoldFactor, coinsMultiplier1, coinsMultiplier2, coinsMultiplier3), 0, positionToDrop);
                 }
                 else
                 {
                     // Reached when the roll exceeds the sum of the three coin chances; the bag
                     // count uses the same multiplier as the coin count.
-                    switch (GamePlayManager.Instance.GetStage())
-                    {
-                        case 1:
-                            DropGold(Mathf.RoundToInt(1 * coinsMultiplier1), Mathf.RoundToInt(1 * coinsMultiplier1), positionToDrop);
-                            break;
-                        case 2:
-                            DropGold(Mathf.RoundToInt(1 * coinsMultiplier2), Mathf.RoundToInt(1 * coinsMultiplier2), positionToDrop);
-                            break;
-                        case 3:
-                            DropGold(Mathf.RoundToInt(1 * coinsMultiplier3), Mathf.RoundToInt(1 * coinsMultiplier3), positionToDrop);
-                            break;
-                    }
+                    int nUnits = CountForStage(1, prestigeGoldFactor, coinsMultiplier1, coinsMultiplier2, coinsMultiplier3);
+                    DropGold(nUnits, nUnits, positionToDrop);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Number of units to spawn for a base amount on the current stage. Only stages 1, 2 and 3 have
+    /// a multiplier; any other stage value gives 0, so nothing drops.
+    /// </summary>
+    private int CountForStage(int baseAmount, float prestigeFactor, float multiplier1, float multiplier2, float multiplier3)
+    {
+        float stageMultiplier;
+
+        switch (GamePlayManager.Instance.GetStage())
+        {
+            case 1:
+                stageMultiplier = multiplier1;
+                break;
+            case 2:
+                stageMultiplier = multiplier2;
+                break;
+            case 3:
+                stageMultiplier = multiplier3;
+                break;
+            default:
+                return 0;
+        }
+
+        stageMultiplier *= prestigeFactor;
+
+        // Rounding comes last, to the nearest integer: a scaled multiplier of 1.4 turns 1 into 1,
+        // 2 into 3 (2.8) and 3 into 4 (4.2), and one below 0.5 on a single item rounds to 0.
+        return Mathf.RoundToInt(baseAmount * stageMultiplier);
     }
 
     /// <summary>
